Main packs the read-back printing into three levels of nesting inside the second data context, ending in one long WriteLine call that joins the weekday ids and looks up today's counter inline. That makes the report hard to follow and hard to extend. The printed output must not change.

The second using block in Main loads the stored channel and then prints the whole graph in place. The loop over ChannelPosts holds a loop over AlarmPosts, and the inner WriteLine builds its arguments inline. It joins the DayOfWeekId values of AlarmPostDays with commas and calls Single on AlarmTodays to get CounterTime, all in one statement that spans two lines. The comment about Single throwing sits above the inner foreach, not next to the call it explains. Main is meant to show the insert and read-back flow, and this nested block hides that.

I plan to move the printing of one post and its alarms into a small private static helper next to Main, and to call it once per post. Inside the helper, the joined day list and today's counter become named locals, so the format call only puts values together. The comment about Single then sits directly above the line that calls Single. I could also pull out the channel, price-change and panel-user printing, but those are flat one-level loops that read fine where they are. The nesting and the dense expression are only in the post/alarm part, so I extract only that.

The output has to stay exactly the same. The format strings and their indentation ("  Post", "    Alarm") are copied unchanged. The days string is still computed before Single is called, as in the original argument order, so an alarm with no today rows or several today rows still throws the same InvalidOperationException. It is thrown at the same point in the output: after that alarm's post line and before its alarm line. For the graph built in Main (one post with one alarm, two day rows and one today row), both versions print the post line and then one alarm line, with active True, two comma-separated weekday ids and counter 2. A post with no alarms still prints only its post line. Because the helper loads the post's alarms from inside the loop over posts, the lazy loading still runs while the second context is open.

A check could capture the console output of Main before and after the refactor and compare the two texts line by line.

@@ -40,18 +40,25 @@
             Channel stored = db.Channels.Single(c => c.Id == channel.Id);
             Console.WriteLine("Channel {0}: {1} ({2})", stored.Id, stored.Name, stored.UserName);
             foreach (ChannelPost p in stored.ChannelPosts)
-            {
-                Console.WriteLine("  Post {0}: {1}", p.Id, p.Name);
-                // Single throws unless an alarm has exactly one today row; the one added above
-                // lets it pass.
-                foreach (AlarmPost a in p.AlarmPosts)
-                    Console.WriteLine("    Alarm {0}: active {1}, days {2}, today's counter {3}", a.Id, a.IsActive,
-                        string.Join(",", a.AlarmPostDays.Select(d => d.DayOfWeekId)), a.AlarmTodays.Single().CounterTime);
-            }
+                PrintPost(p);
             foreach (ChangePriceChannel c in stored.ChangePriceChannels)
                 Console.WriteLine("  Price change {0}: sale {1}, buy {2}", c.Id, c.ChangePriceSale, c.ChangePriceBuy);
             foreach (UserPanelChannel u in stored.UserPanelChannels)
                 Console.WriteLine("  Panel user {0} on channel {1}", u.UserPanelId, u.ChannelId);
         }
     }
+
+    // Prints one stored post with its alarms, each with its weekday ids and today's counter.
+    private static void PrintPost(ChannelPost p)
+    {
+        Console.WriteLine("  Post {0}: {1}", p.Id, p.Name);
+        foreach (AlarmPost a in p.AlarmPosts)
+        {
+            string days = string.Join(",", a.AlarmPostDays.Select(d => d.DayOfWeekId));
+            // Single throws unless an alarm has exactly one today row; the one added in Main
+            // lets it pass.
+            var counter = a.AlarmTodays.Single().CounterTime;
+            Console.WriteLine("    Alarm {0}: active {1}, days {2}, today's counter {3}", a.Id, a.IsActive, days, counter);
+        }
+    }
 }
